The sorting tests follow only the Disk column through a second sort, and only there do they check which column and direction the list reports. Uptime and CPU are sorted once, upwards, Name is not sorted in that test at all, and the category row is tried in a single ascending sort. A style that cannot reverse, a stale sort report or a category row that sinks when the order flips would go unnoticed. Please cover all four columns and the category row in both directions, checking the reported column and direction at every sort, and keep every existing check.

The main sorting test works through one list in sequence. It sorts by column 1 twice and, only after the second sort, asks GetSortedColumn for the column and direction. It then sorts by column 2 once and column 3 once, and compares nothing but the names. The category test sorts by column 0 once and stops. So the reversal and the report are both pinned for one column out of four, although the point of the control is that each column style compares in its own way.

The gap comes from how the checks are written. Reading the report takes a local variable, a ref call and two assertions on top of the sort and the name comparison, so it appears once, where it matters most obviously, and is left out elsewhere. Repeating those five statements for every sort would bury the expected orders, which are the part a reader needs to see. I want one helper that does a sort and checks everything observable about it, so that each case becomes a single line of column, direction and names.

The helper, AssertSort, takes the direction as an expectation. DoSort receives only a column, and the control decides whether that means ascending or descending from what was sorted before. I say so in the comment, because a call with SortOrder.Descending could otherwise be read as asking for that direction. The local starts at SortOrder.None, as in the present test, so a GetSortedColumn that never writes its argument fails either expectation.

I considered a theory with one case per column and a fresh list for each. It would isolate failures a little better, but it would lose the moves from one column to the next, and those are worth keeping: the present test goes from a descending Disk sort to Uptime and expects to start ascending. Staying with one list keeps that step, and gives two more like it, from descending Uptime to CPU and from descending CPU to Name.

Take Uptime as an example. Today DoSort(2) is followed by a comparison with build, web01, mail, db01 and nothing else. If the list sorted the rows correctly but went on reporting column 1 as descending, this would still pass. With the helper the same sort must also report column 2 and Ascending, so the stale answer of 1 fails at once. A second sort by column 2 must then give db01, mail, web01, build and report Descending.

CPU has the interesting edge, the empty mail cell. Ascending, it comes first, followed by 5, 35 and 100, which gives mail, build, web01, db01. Reversed, I expect db01, web01, build, mail, with the empty cell last. That follows from the rule the test already states for Disk, that sorting the same column again reverses the order. A comparison that pinned empty cells to the top whatever the direction would pass today and fail here, and I think that is the right contract to hold it to.

Name is the plain text style and is the simplest case: build, db01, mail, web01, then the reverse. I use it for one further step as well, a third sort by the same column, which should come back to ascending. Two sorts alone cannot tell a toggle from a control that turns descending and then stays there. The four rows differ in every column, so no expected order rests on how ties are broken.

The category row needs more than one direction to prove anything about its place. Its comment says the Category style is expected to keep it first whatever its text. Ascending by name, text alone would give db01, Virtual machines, web01, so the present check does mean something. Descending, text alone would give web01, Virtual machines, db01, while the expected order is Virtual machines, web01, db01. A comparison that ranks the category row lowest and then flips the whole result would push it to the bottom, and today nothing catches that.

I also sort that list by CPU in both directions. The category row has an empty cell there, so an ascending sort would put it first for the wrong reason, and only the descending sort separates the style from the empty text. The expected names are Virtual machines, web01, db01 going up and Virtual machines, db01, web01 going down. Whether the control already holds the row in place when reversed is probably so, given the wording of that comment, but it still has to be checked by running the tests. If it does not hold, the control is what needs fixing, since the expectation matches what the test already promises.

No existing check is lost. The two Disk orders, the reported column 1 and Descending, the Uptime and CPU orders and the ascending category order are all still asserted with the same values, now through the helper. The first Disk sort additionally has to report Ascending. The comment on numeric comparison moves above its sort, because sort and assertion become one statement, and it keeps its explanation of why 100 must not come before 35.

@@ -41,6 +41,20 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Sorts the list by the column, then checks the reported sort column and direction and
+        /// the order of the rows. The direction is only an expectation: DoSort is given the
+        /// column alone and picks the direction itself.
+        /// </summary>
+        static void AssertSort(ListViewEx list, int column, SortOrder expectedOrder, params string[] expectedNames)
+        {
+            list.DoSort(column);
+            SortOrder order = SortOrder.None;
+            Assert.Equal(column, list.GetSortedColumn(ref order));
+            Assert.Equal(expectedOrder, order);
+            Assert.Equal(expectedNames, Names(list));
+        }
+
         [Fact]
         public void SortingByAColumnComparesByItsStyleAndAClickAgainReverses()
         {
@@ -52,24 +66,27 @@
             {
                 // Sizes compare by unit: 512 MB < 2 GB < 40 GB < 1 TB, giving db01, web01, mail,
                 // build.
-                list.DoSort(1);
-                Assert.Equal(new[] { "db01", "web01", "mail", "build" }, Names(list));
+                AssertSort(list, 1, SortOrder.Ascending, "db01", "web01", "mail", "build");
                 // Sorting the same column again reverses the order, and GetSortedColumn then
                 // reports column 1 as descending.
-                list.DoSort(1);
-                Assert.Equal(new[] { "build", "mail", "web01", "db01" }, Names(list));
-                SortOrder order = SortOrder.None;
-                Assert.Equal(1, list.GetSortedColumn(ref order));
-                Assert.Equal(SortOrder.Descending, order);
+                AssertSort(list, 1, SortOrder.Descending, "build", "mail", "web01", "db01");
 
                 // A new column starts ascending: 90 Minutes < 5 Hours < 2 Days < 3 Days.
-                list.DoSort(2);
-                Assert.Equal(new[] { "build", "web01", "mail", "db01" }, Names(list));
+                AssertSort(list, 2, SortOrder.Ascending, "build", "web01", "mail", "db01");
+                AssertSort(list, 2, SortOrder.Descending, "db01", "mail", "web01", "build");
+
                 // Numbers compare as numbers; an empty cell comes first.
-                list.DoSort(3);
                 // As text, "100" would come before "35". Numerically the empty mail cell comes
                 // first, then 5, 35 and 100.
-                Assert.Equal(new[] { "mail", "build", "web01", "db01" }, Names(list));
+                AssertSort(list, 3, SortOrder.Ascending, "mail", "build", "web01", "db01");
+                // Reversed, the empty cell comes last.
+                AssertSort(list, 3, SortOrder.Descending, "db01", "web01", "build", "mail");
+
+                // Names compare as text.
+                AssertSort(list, 0, SortOrder.Ascending, "build", "db01", "mail", "web01");
+                AssertSort(list, 0, SortOrder.Descending, "web01", "mail", "db01", "build");
+                // A third sort by the same column goes back to ascending.
+                AssertSort(list, 0, SortOrder.Ascending, "build", "db01", "mail", "web01");
             }
         }
 
@@ -81,8 +98,14 @@
                 // The Category style in the row's ItemInfo is what is expected to keep this row
                 // first whatever its text.
                 list.Items.Insert(0, new ListViewItem(new[] { "Virtual machines", "", "", "" }) { Tag = new ItemInfo(ItemStyle.Category) });
-                list.DoSort(0);
-                Assert.Equal(new[] { "Virtual machines", "db01", "web01" }, Names(list));
+                AssertSort(list, 0, SortOrder.Ascending, "Virtual machines", "db01", "web01");
+                // By text alone the reversed order would be web01, Virtual machines, db01.
+                AssertSort(list, 0, SortOrder.Descending, "Virtual machines", "web01", "db01");
+
+                // The CPU cells are 35 for web01, 100 for db01 and empty for the category row.
+                // An empty cell alone would put that row last in the descending sort.
+                AssertSort(list, 3, SortOrder.Ascending, "Virtual machines", "web01", "db01");
+                AssertSort(list, 3, SortOrder.Descending, "Virtual machines", "db01", "web01");
             }
         }
 
